Every drag-box selection in the unit tests is a hand-typed run of mouse, wait, down and up steps, and every box is dragged the same way: from the upper-left screen corner to the lower-right one. Nothing checks that a box started from any other corner selects the same units. Nothing checks that a new box replaces the current selection when Escape is not pressed first. I want one reusable way to write a drag box, including a box that moves elsewhere before release. I also want cases that pin down both behaviours, because players drag in every direction and rarely clear the selection first.

Today the selection box exists in three copies. The `Select` constant spells out "mouse 1250 350, wait 0.1, down Mouse0, mouse 1400 470, wait 0.1, up Mouse0, wait 0.1". `TheDragBoxOutlinesTheSelectedInThePlayersColourUntilEscape` spells the same shape again with 1050 230 and 1140 290. `OnlyTheSelectedKeepTheirHealthBarsAfterAClickOrADragThatMovedOff` spells it a third time, with an extra move to 1300 300 before the button comes up. The steps and waits match in all three, but each copy is a separate string literal. Someone adding a new box has to copy the pattern once more and hope the waits stay in step.

The coverage gap is more important than the duplication. All three boxes start at the smaller x and the smaller y and end at the larger pair. A selection rectangle built from two screen points is exactly where a missing min/max normalisation would hide. A box dragged from 1400 470 back to 1250 350 covers the same pixels, but a naive width or height would come out negative. Nothing in the file would notice if reversed drags selected nothing.

The second gap sits in the outline test. It spreads the three units, presses Escape, and only then draws a box around the front one. That proves a box on an empty selection picks one unit. It says nothing about what happens when a selection is already active, which is the usual case in play. The expected behaviour is that the new box replaces the old selection: the two left out lose their selected flag, their health bars and their outlines. Today no case asserts that.

I want a small script builder that takes the start point and the end point, so a box is described by its corners and not by its keystrokes. A plain static method returning a string fits how the file already composes scripts. `Train` and the key-repeat helper inside the formation keys test are both concatenated into `Game.Play` calls, and this builder slots in the same way.

The moved-off drag in the health-bar test is the one shape the simple form does not cover. I can leave that literal alone, or I can give the builder an optional release point. When that point is present, the builder adds one more pointer move and wait before the up. I prefer the optional parameter. It keeps all boxes in one place, and the nullable tuple `(int x, int y)?` defaulting to null means every ordinary call stays four numbers. The tuple literal `(1300, 300)` converts implicitly, so the call site reads naturally.

To confirm the builder changes nothing, I compare its output with the current strings. `Drag(1250, 350, 1400, 470)` produces "mouse 1250 350\nwait 0.1\ndown Mouse0\nmouse 1400 470\nwait 0.1\nup Mouse0\nwait 0.1\n", which is exactly the current `Select` text. `Drag(1050, 230, 1140, 290)` produces the outline test's second box. The old literal ended at the last "wait 0.1" without a newline, so the only difference is a trailing "\n".

With the release point, `Drag(1250, 350, 1400, 470, (1300, 300))` gives the old literal for the health-bar test, again plus a trailing newline. A trailing newline at the end of a script is already normal in this file: the formation keys test ends its script with the "screen\n" from its helper. So the interpreter evidently accepts it.

One consequence of the builder is that `Select` can no longer be a `const`, because its value now comes from a method call. I make it `static readonly`. It is private, and every use concatenates it with `Train` and literals inside `Game.Play`, which works the same for a readonly string. The initializer has no dependency beyond the static method, so initialization order is not a concern. `Train` stays an internal const untouched, since other test files may build on it.

For the direction coverage I use an xunit `[Theory]` with four `[InlineData]` rows rather than four near-identical facts. The rows are the original drag, its exact reverse, lower-left to upper-right, and upper-right to lower-left. Every row covers the rectangle from 1250 to 1400 in x and 350 to 470 in y, which the `Select` comment says encloses the spawn point at about 1327 410 where all three stand. Each row expects the same result. The theory needs only the `Xunit` import already at the top.

Each run of the theory plays `Train`, then the drag, then a screen. It asserts four things: `selectedUnits` has three entries, the screen has three health images, every peacekeeper is flagged selected with its bar active and is contained in `selectedUnits`, and the Selected Name text reads "Allies Peacekeeper". Two of these are observations the first fact already makes on its first screen, so a reversed box is held to at least the standard of a forward one. The first row duplicates the existing happy path. That is deliberate: if it ever fails alongside the others, the cause is the drag itself and not its direction.

For replacement, the new fact repeats the outline test's setup up to the point where that test presses Escape. Instead of Escape, it draws the box around the front unit straight away. The assertions are as follows. `Single()` on `selectedUnits` shows exactly one unit ended up selected. That unit is flagged selected, its bar is shown, and `_SetOutline` is 1. Each of the other two is no longer flagged selected, has its bar hidden, and has `_SetOutline` back at 0.

I rely on the screen points the outline test already trusts: 1100 300 for the spread and 1050 230 to 1140 290 for the front unit. Both tests wait the same 5 seconds after the right click, so the front unit should stand in the same place. If the game instead added to the selection, `Single()` would throw with three entries. If it kept stale bars or outlines, the checks on the other two would fail. Either way the case pins the behaviour down.

I use `Assert.Equal(0f, Outline(u)["_SetOutline"])` in the same form the outline test uses. That way the boxed float compares against a float exactly as it does there, and I avoid a cast that could read differently.

Beyond the tests themselves, the file's header comment describes `Select` as the box drag. I extend it to mention the builder and the optional release point, so a reader knows where boxes come from. The doc comment on `Select` keeps its statement about the enclosed spawn point, which stays true because the corners are unchanged. Only the assertions are added; none of the existing checks is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests selection, movement, formations, attacks and the shield in a local game. Nearly every test
  * plays Train, which builds a barracks and trains three peacekeepers, then Select, which drags a
- * box over them, and appends its own keys and waits; assertions then read
+ * box over them, and appends its own keys and waits. Drag writes the script for any left drag box,
+ * optionally moving the pointer elsewhere before release. Assertions then read
  * PlayerSelectionController.instance, the units' components and the text of the printed screens.
  * Enemy spawns extra peacekeepers owned by "enemy" and takes the last one found as the new one.
  * Outline reads the second material's values and Animation reads the Animator's non-public "state"
@@ -24,7 +25,7 @@
     /// The box runs from 1250 350 to 1400 470, so it encloses the spawn point at about 1327 410
     /// where all three stand.
     /// </summary>
-    const string Select = "mouse 1250 350\nwait 0.1\ndown Mouse0\nmouse 1400 470\nwait 0.1\nup Mouse0\nwait 0.1\n";
+    static readonly string Select = Drag(1250, 350, 1400, 470);
 
     static PlayerSelectionController Selection => PlayerSelectionController.instance;
     /// <summary>
@@ -40,6 +41,16 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float within = 0.1f) =>
         Assert.True(Vector3.Distance(expected, actual) < within, $"{actual} is not near {expected}");
+
+    /// <summary>
+    /// Script for a left drag box from one screen point to another, with a 0.1 s wait after each
+    /// pointer move and after release. With releaseAt the pointer moves there, and waits, before
+    /// the button comes up, so the box has moved off before it is released.
+    /// </summary>
+    static string Drag(int fromX, int fromY, int toX, int toY, (int x, int y)? releaseAt = null) =>
+        $"mouse {fromX} {fromY}\nwait 0.1\ndown Mouse0\nmouse {toX} {toY}\nwait 0.1\n" +
+        (releaseAt.HasValue ? $"mouse {releaseAt.Value.x} {releaseAt.Value.y}\nwait 0.1\n" : "") +
+        "up Mouse0\nwait 0.1\n";
 
     [Fact]
     public void DragBoxSelectsUnitsClickSelectsABuildingEscapeDeselects()
@@ -58,11 +69,28 @@
         Assert.Null(Game.Find<RectTransform>("Selected Object Panel"));
     }
 
+    [Theory]
+    [InlineData(1250, 350, 1400, 470)]
+    [InlineData(1400, 470, 1250, 350)]
+    [InlineData(1250, 470, 1400, 350)]
+    [InlineData(1400, 350, 1250, 470)]
+    public void TheDragBoxSelectsTheSameUnitsFromWhicheverCornerItStarts(int fromX, int fromY, int toX, int toY)
+    {
+        // Every row covers the same rectangle as Select, starting from each of its four corners in
+        // turn, so every row must select all three.
+        Game.Play(Train + Drag(fromX, fromY, toX, toY) + "screen");
+        var screen = Screens[0];
+        Assert.Equal(3, Selection.selectedUnits.Count);
+        Assert.Equal(3, screen.Split("Image \"Health\"").Length - 1);
+        Assert.Contains("Text \"Selected Name\" \"Allies Peacekeeper\"", screen);
+        Assert.All(Units, u => Assert.True(u.isUnitSelected && u.healthUIObject.activeSelf && Selection.selectedUnits.Contains(u)));
+    }
+
     [Fact]
     public void TheDragBoxOutlinesTheSelectedInThePlayersColourUntilEscape()
     {
         // The three spread out and are deselected, then a box takes the front one alone.
-        Game.Play(Train + Select + "mouse 1100 300\npress Mouse1\nwait 5\npress Escape\nmouse 1050 230\nwait 0.1\ndown Mouse0\nmouse 1140 290\nwait 0.1\nup Mouse0\nwait 0.1");
+        Game.Play(Train + Select + "mouse 1100 300\npress Mouse1\nwait 5\npress Escape\n" + Drag(1050, 230, 1140, 290));
         // The front unit alone lies inside the second box, so Single also checks that no other
         // unit was selected.
         var selected = Selection.selectedUnits.Single();
@@ -72,6 +100,23 @@
         // What Escape calls.
         Selection.DeselectEverything(default);
         Assert.Equal(0f, Outline(selected)["_SetOutline"]);
+    }
+
+    [Fact]
+    public void ANewDragBoxReplacesTheSelectionWithoutEscape()
+    {
+        // The three spread out as in the outline test, but the box around the front one follows at
+        // once, with no Escape in between.
+        Game.Play(Train + Select + "mouse 1100 300\npress Mouse1\nwait 5\n" + Drag(1050, 230, 1140, 290));
+        // Single fails if the box added to the old selection instead of replacing it.
+        var selected = Selection.selectedUnits.Single();
+        Assert.True(selected.isUnitSelected && selected.healthUIObject.activeSelf);
+        Assert.Equal(1f, Outline(selected)["_SetOutline"]);
+        // The two left out of the new box lose their flag, their health bars and their outlines.
+        var others = Units.Where(u => u != selected).ToList();
+        Assert.Equal(2, others.Count);
+        Assert.All(others, u => Assert.False(u.isUnitSelected || u.healthUIObject.activeSelf));
+        Assert.All(others, u => Assert.Equal(0f, Outline(u)["_SetOutline"]));
     }
 
     [Fact]
@@ -240,7 +285,7 @@
     {
         // A click elsewhere keeps the selection's bars; a box that passed over units and moved off shows none.
         Game.Play(Train + Select + "click \"Line Formation Button\"\nwait 0.1\nmouse 1000 300\nwait 0.1\npress Mouse0\nwait 0.1\nscreen\npress Escape\n" +
-            "mouse 1250 350\nwait 0.1\ndown Mouse0\nmouse 1400 470\nwait 0.1\nmouse 1300 300\nwait 0.1\nup Mouse0\nwait 0.1");
+            Drag(1250, 350, 1400, 470, (1300, 300)));
         // The click elsewhere left all three bars shown on the screen.
         Assert.Equal(3, Screens[0].Split("Image \"Health\"").Length - 1);
         // The second box moved off the units before release, so it selected none and no bar stays
